The world overview tests press Escape only while a region's unlock is playing, and only check that the overview stays open. Nothing shows that Escape ever closes it, so that check would still pass if the key did nothing at all. The uncharted Desert is likewise reached only by a drag to the right. We want the tests to show that Escape closes the overview once the unlock has played, without travelling, that the map's button then opens it again without replaying the unlock, and that a drag to either side brings the Desert in.

The weak spot is the Escape check in the Desert unlock test. It asserts that `_fullScreenInput` is active, presses `KeyCode.Escape`, runs two frames and asserts that `menu.IsActive` is still true. That is meant to prove that input is blocked while the unlock plays. Taken alone, it proves only that the overview is open after a key press, which is just as true of an overview that never listens to Escape.

A negative check like this needs its positive counterpart. If someone breaks the Escape handling, the present lines stay green, and they arguably look healthier than before, because the thing they assert becomes impossible to violate. So I want one scenario in which the same key, on the same overview, is first ignored and then obeyed, with the end of the unlock as the only thing that changes between the two presses.

I could put the second press straight into the Desert test, after `OnUnlockAnimationEnded`. I decide against it: that test goes on to use the open overview, so I would have to close and reopen it in the middle of an already long story. A separate test with only the first encounter won is shorter, and a failure in it points at Escape and at nothing else. The existing check keeps its place and its meaning.

The new test wins `encounter_main_1`, sets the rank to 3 and marks tutorial 9 as completed before it builds the overview. The tutorial entry is a precaution: a tutorial that is probably tied to this menu could otherwise hold the input and confuse the result. With one win, the Caribbean's unlock is the one to play; the comment in the neighbouring test says that the first win unlocks the player's own region.

With concrete values, the present Desert lines go like this: blocker active, Escape, two frames, `IsActive` true, then the unlock's end and `_fullScreenInput` inactive, with no further key press. The new test goes: blocker active, Escape, `IsActive` true; the unlock's end, blocker inactive, Escape, `IsActive` false. An overview deaf to Escape passes the first sequence and fails the second at its last step.

Closing must also be told apart from travelling, because both probably leave the menu inactive. After the second press I therefore run five more frames, then assert that `CurrentRegion` is still the Caribbean and that the world loader scene is not loaded. The extra frames matter: a load that starts on the key press would not necessarily be finished at once, and checking immediately could miss it.

Then the button opens the overview a second time. This pins two things. The overview survives being closed by the key, and the unlock is not shown twice: `UnlockedRegionsToShow` is empty, the blocker is inactive and the title key is `REGION_Caribbean_Name`. I assume the reopened overview settles on the current region when there is no unlock left to show; here that is the Caribbean either way, since nothing has turned the carousel in between.

The test opens the overview twice, and both existing tests open it too, by sending `OnClick` to the button and running two frames. Only the Desert test follows that with a check that the menu is active. I move the three steps into one small helper, `Open`, so that every opening is checked. The uncharted test gains that assertion as a result, and it is welcome there: if the menu fails to open, the failure now says so rather than surfacing as a wrong title. The key press with its two frames becomes `PressEscape`, so that the ignored press and the obeyed one are given exactly the same time to act.

The second gap is the drag. The uncharted test sends one `OnDrag` of `Screen.width * 0.3f`, which is always to the right. On a screen 1000 wide that is a delta of about 300. Code that only looks at positive deltas, or compares the signed value with a threshold, would pass that and leave a player who swipes to the left with nothing. Sending about -300 through the same steps covers the other side.

For that I turn the test into a theory with the drag's share of the screen width as its argument, 0.3 and -0.3. The alternative is to append a drag to the left to the end of the same run, but a gesture right after another turn could meet a carousel that is still moving, and then the test would be about timing. Two fresh runs avoid that. The expectations can stay identical for both directions because the regions probably form a ring of two, the Caribbean and the Desert, so either neighbour of the Caribbean is the Desert. If a third region is ever added, the two cases will need different expectations, which is a fair signal at that point.

The comment above the drag speaks of a drag to the right, so it has to change along with the argument. The test's name still fits, since it talks about the Desert being uncharted and a tap not travelling, whichever way the Desert arrives. The theory attributes come from the same `Xunit` namespace as `Fact`, so no new import is needed.

What still has to be checked when this runs is mostly about the key: that `Input.PressKey` lasts for a single frame or so and is not still held when the overview reopens, and that two frames are enough for Escape to close the menu. If a held key closed the overview again, the check inside `Open` would catch it there, which is the right place. No check is dropped: the `IsActive` assertion after opening moves into the helper, and everything else the two existing tests assert stays as it is.

@@ -67,6 +67,21 @@
             return menu;
         }
 
+        /// <summary>Opens the overview with a click on the map's button.</summary>
+        private static void Open(UIWorldOverviewMenuComponent menu, GameObject button)
+        {
+            button.SendMessage("OnClick");
+            EngineLoop.Run(2);
+            Assert.True(menu.IsActive);
+        }
+
+        /// <summary>Escape as the player presses it, and the frames in which an overview that takes input answers it.</summary>
+        private static void PressEscape()
+        {
+            Input.PressKey(KeyCode.Escape);
+            EngineLoop.Run(2);
+        }
+
         private static GameObject Island(RegionType region)
         {
             var islands = RegisterComponent.GetComponent<UIWorldCarouselComponent>("WorldOverviewCarousel").Get<List<UIRegionOverviewComponent>>("_regionIslands");
@@ -88,9 +103,7 @@
                 var menu = MakeOverview(out button);
 
                 // The map's button opens the overview on the first unlock to show, the Caribbean's, won first.
-                button.SendMessage("OnClick");
-                EngineLoop.Run(2);
-                Assert.True(menu.IsActive);
+                Open(menu, button);
                 Assert.True(Island(RegionType.Caribbean).GetComponent<Animator>().GetBool("unlock"));
                 Island(RegionType.Caribbean).SendMessage("OnUnlockAnimationEnded");
 
@@ -102,8 +115,7 @@
                 Assert.True(Island(RegionType.Desert).GetComponent<Animator>().GetBool("unlock"));
                 Assert.Empty(player.Progression.UnlockedRegionsToShow);
                 Assert.True(menu.Get<GameObject>("_fullScreenInput").activeSelf);
-                Input.PressKey(KeyCode.Escape);
-                EngineLoop.Run(2);
+                PressEscape();
                 Assert.True(menu.IsActive);
                 Island(RegionType.Desert).SendMessage("OnUnlockAnimationEnded");
                 Assert.False(menu.Get<GameObject>("_fullScreenInput").activeSelf);
@@ -140,7 +152,48 @@
         }
 
         [Fact]
-        public void BeforeTheWinTheDesertIsUnchartedAndATapOnItDoesNotTravel()
+        public void EscapeClosesTheOverviewOnlyOnceTheUnlockHasPlayedAndDoesNotTravel()
+        {
+            using (var run = new GameRun())
+            {
+                var player = Scene.EnterWorld(run);
+                Win("encounter_main_1");
+                player.Progression.Rank = 3;
+                player.Progression.TutorialsCompleted.Add(9);
+                GameObject button;
+                var menu = MakeOverview(out button);
+                var blocker = menu.Get<GameObject>("_fullScreenInput");
+                Open(menu, button);
+
+                // The Caribbean's unlock plays while input is blocked: Escape leaves the overview open.
+                Assert.True(blocker.activeSelf);
+                PressEscape();
+                Assert.True(menu.IsActive);
+
+                // The unlock's end gives the input back: the same key now closes the overview.
+                Island(RegionType.Caribbean).SendMessage("OnUnlockAnimationEnded");
+                Assert.False(blocker.activeSelf);
+                PressEscape();
+                Assert.False(menu.IsActive);
+
+                // Closing is not travelling: the region stays and the world loader is not loaded.
+                EngineLoop.Run(5);
+                Assert.Equal(RegionType.Caribbean, player.Progression.CurrentRegion);
+                Assert.False(SceneManager.GetSceneByName(global::Scene.WorldLoaderScene).isLoaded);
+
+                // The button opens it again on the Caribbean, whose unlock does not play twice.
+                Open(menu, button);
+                Assert.Equal("REGION_Caribbean_Name", menu.Get<UILocalize>("_titleLabel").key);
+                Assert.Empty(player.Progression.UnlockedRegionsToShow);
+                Assert.False(blocker.activeSelf);
+            }
+        }
+
+        /// <param name="dragShare">The drag's share of the screen's width: to the right above zero, to the left below.</param>
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(-0.3f)]
+        public void BeforeTheWinTheDesertIsUnchartedAndATapOnItDoesNotTravel(float dragShare)
         {
             using (var run = new GameRun())
             {
@@ -150,17 +203,16 @@
                 GameObject button;
                 var menu = MakeOverview(out button);
                 var title = menu.Get<UILocalize>("_titleLabel");
-                button.SendMessage("OnClick");
-                EngineLoop.Run(2);
+                Open(menu, button);
 
                 // The player's own region, which the first win unlocks, plays its unlock and is charted.
                 Assert.Equal("REGION_Caribbean_Name", title.key);
                 Assert.False(menu.Get<GameObject>("_lockedRoot").activeSelf);
                 Island(RegionType.Caribbean).SendMessage("OnUnlockAnimationEnded");
 
-                // A drag to the right brings the Desert in, uncharted.
+                // A drag to either side brings the Desert in, uncharted.
                 menu.gameObject.SendMessage("OnPress", true, SendMessageOptions.RequireReceiver);
-                menu.gameObject.SendMessage("OnDrag", new Vector2(Screen.width * 0.3f, 0f), SendMessageOptions.RequireReceiver);
+                menu.gameObject.SendMessage("OnDrag", new Vector2(Screen.width * dragShare, 0f), SendMessageOptions.RequireReceiver);
                 EngineLoop.Step();
                 menu.gameObject.SendMessage("OnPress", false, SendMessageOptions.RequireReceiver);
                 EngineLoop.Step();
